Picking a character slot sometimes turns the camera the long way round, sweeping through the other slots before it arrives. The yaw tween only avoids this for one exact pair of headings, 270 going to 0 and back. Any other pair that crosses north spins almost a full circle instead of the short way, and so does 270 and 0 when the computed heading is a hair off zero. Every slot switch should turn through the smaller angle to the chosen slot, whatever the headings are. The end heading and the rest of the switch should stay as they are today.

SwitchCamera turns this object toward the chosen slot. It takes the direction from its own position to the slot's look-at point and builds a rotation with Quaternion.LookRotation. It keeps only the y angle of that rotation as the target and hands MoveCamera the current transform.eulerAngles as the start. MoveCamera gives both vectors to a TweenEuler as from and to. The existing comment says the from and to values then "differ by 90 instead of 270". That means the tween moves from one set of angle numbers to the other directly and does not pick the shorter path on the circle, and every other part of the method is written on that basis.

Unity reports both transform.eulerAngles and the euler angles of a quaternion in the range 0 to 360. So whenever the start and target sit on either side of north, a direct move between the two numbers goes the long way. The code handles this with two hard-coded cases. A start of 270 with a target of 0 has its start rewritten to -90. A start of 0 with a target of 270 has its target rewritten to -90. Every other crossing goes unhandled. If the slot headings are 315 and 45, the move from 315 to 45 sweeps down through 180, a 270 degree spin where 90 would do. Moving back spins the other way just as far.

Even the pair that is handled depends on luck. The tests use Mathf.Approximately. Its tolerance scales with the size of the values compared, so at 0 it is almost an exact equality test. The target yaw comes out of LookRotation on a direction computed from two scene positions. If the look-at point is a fraction off the object's forward axis, the yaw comes back as something like 0.0001 or 359.9999 instead of 0. With a start of 0.0001 and a target of 270, neither branch matches and the camera spins 270 degrees. The special cases only work for a scene laid out with four headings exactly a quarter turn apart and perfectly clean positions.

The real need is general. The target handed to the tween should be the heading of the slot, shifted by whole turns so that it lies within half a turn of the start. Mathf.DeltaAngle already gives this. It returns the signed shortest difference between two angles in the range -180 to 180. Adding that difference to the start yaw gives a target that names the same heading as the slot but is at most 180 away from the start as a plain number. A direct move between the numbers is then the short way.

I put this into a small private static method that takes the start yaw and the slot yaw and returns the yaw to tween to. SwitchCamera then reads the current angles, asks the method for the target, and passes both to MoveCamera as before. The two Approximately branches go away, because the general rule covers them. Keeping the rule in its own method with no scene state makes it easy to check with plain numbers. It also keeps SwitchCamera as short as it is today.

I considered another fix that the code itself suggests: keep the special-case style and add more branches, for example normalising both angles into -180 to 180 before tweening. That only moves the seam from north to south. A move from 170 to -170 would then spin the long way. I also considered rotating by quaternion slerp instead of euler values. But the tween component is an euler tween that MoveCamera configures with from, to and an easing method, and other code depends on its onFinished callback. Replacing it would touch far more than the bug. Choosing the target number is enough.

An exact half turn needs one decision. DeltaAngle gives +180 for both 180 to 0 and 0 to 180, so blindly adding it would send 180 to 360 instead of 0. Both ways round are equally long, so neither is wrong. Still, I would rather not change a case that already works. When the shortest difference is a full 180 in size, the method returns the slot yaw unchanged, and the move is the same direct one as today. From 270 to 90 the camera still turns down through 180. From 90 to 270 it still turns up.

Some worked values, with the tween still going directly between from and to. Start 315, slot 45: today the tween goes 315 to 45, a 270 degree sweep. With the new rule DeltaAngle gives 90, the target becomes 405, and the tween goes 315 to 405, a 90 degree turn that ends facing 45. Start 0.0001, slot 270: today neither branch matches and the sweep is 270 degrees. Now DeltaAngle gives about -90.0001, the target is about -90, and the turn is 90 degrees.

The pair that was already handled still turns 90 degrees, though the numbers differ. From 270 to 0, the start used to be rewritten to -90 with a target of 0. Now the start stays 270 and the target becomes 360. From 0 to 270 the result is exactly as before, 0 to -90. Moves that never cross north keep their numbers: from 90 to 0 DeltaAngle gives -90 and the target is 0, as it is now.

A target outside 0 to 360 does not build up over several switches. When the tween finishes, the transform holds a yaw such as 405 or -90. Unity reports it as 45 or 270 the next time eulerAngles is read, and SwitchCamera reads the start fresh from the transform each time. So the next call again starts from a number inside 0 to 360, and the target stays within half a turn of it. The tween's from and to never drift into large numbers.

One small difference in the start vector follows from removing the special case. In the old 270-to-0 branch the start was replaced by a vector with x and z set to 0. Every other move used the transform's actual x and z. Now every move uses the actual angles. The target keeps x and z at 0 as before, and every finished tween leaves them at 0. So after the first switch they are 0 anyway, and this only matters if the object starts the scene with some pitch or roll. In that case the 270-to-0 move now eases it out like every other move, instead of snapping it off at the start.

Nothing else in the switch changes. MoveCamera still locks the toggles, resets the slot being left, sets the lights and registers CameraRotEnd with the same duration and easing. The tween still ends facing the same heading as before, so CameraRotEnd plays the same animations, particles and voice. The role window calls SwitchCamera with a slot index only after checking that isCameraMoving is false, and that call keeps its signature and meaning. The comment above SwitchCamera and the file header both describe the turn, so I update them to say the yaw moves the shorter way round. I replace the inline comment about 270 and -90 with one that describes the general rule and its examples.

A test should pin down the helper with plain angles. The cases are: 315 and 45 give 405; 45 and 315 give -45; 270 and 0 give 360; 0 and 270 give -90; 90 and 0 give 0; 180 and 0 give 0, so the half turn is kept; 0 and 180 give 180; and equal angles give the same angle. In every case the result minus the start should be no larger than 180 in size, and the result taken modulo 360 should equal the slot yaw. A scene check should place the look-at points at headings such as 45 and 315 and confirm the object turns through 90 degrees each way.

@@ -2,7 +2,8 @@
  * Runs the character-creation scene. Awake finds four character and look-at placeholders by name
  * and fades the music down. After the stage's pre-run, it builds a model preview for each of four
  * starting cards and opens the role window. Picking a slot calls SwitchCamera, which tweens this
- * object's yaw toward that slot. MoveCamera locks the window's toggles and sets the lights, then
+ * object's yaw toward that slot along the shorter way round. MoveCamera locks the window's toggles
+ * and sets the lights, then
  * CameraRotEnd runs when the tween ends: it stores the slot in preIndex, plays that slot's
  * animations, particles and voice, and unlocks the toggles. OnDestroy fades the music back to its
  * earlier volume.
@@ -141,27 +142,35 @@
     }
 
     /// <summary>
-    /// Computes the target yaw from this object to the slot's look-at point and tweens to it. Only
-    /// the y angle is kept, so the move never adds pitch or roll.
+    /// Computes the target yaw from this object to the slot's look-at point and tweens to it along
+    /// the shorter way round. Only the y angle is kept, so the move never adds pitch or roll.
     /// </summary>
     public void SwitchCamera(int _index)
     {
         Vector3 direction = paceholderLookat[_index].position - transform.position;
         Quaternion q = Quaternion.LookRotation(direction, Vector3.up);
-        Vector3 euler = new Vector3(0f, q.eulerAngles.y, 0f);
         Vector3 from = transform.eulerAngles;
-        // A turn between 270 and 0 is rewritten with -90, the same angle. For example, 270 to 0
-        // becomes -90 to 0 and 0 to 270 becomes 0 to -90, so the from and to values differ by 90
+        // The tween moves between the angle values themselves, so the target yaw is shifted by
+        // whole turns to lie within half a turn of the start. For example, 315 to 45 becomes
+        // 315 to 405 and 0 to 270 becomes 0 to -90, so the from and to values differ by 90
         // instead of 270.
-        if (Mathf.Approximately(from.y, 270) && Mathf.Approximately(euler.y, 0))
-        {
-            from = new Vector3(0f, -90f, 0f);
-        }
-        else if (Mathf.Approximately(from.y, 0) && Mathf.Approximately(euler.y, 270))
-        {
-            euler = new Vector3(0f, -90f, 0f);
-        }
+        Vector3 euler = new Vector3(0f, ShortestYawTarget(from.y, q.eulerAngles.y), 0f);
         MoveCamera(from, euler, rotationTime, _index);
+    }
+
+    /// <summary>
+    /// Returns the yaw to tween to so that going from fromYaw to it is the shorter way round. The
+    /// result names the same heading as toYaw but may lie outside 0 to 360. An exact half turn
+    /// keeps toYaw, since both ways round are equally long.
+    /// </summary>
+    private static float ShortestYawTarget(float fromYaw, float toYaw)
+    {
+        float delta = Mathf.DeltaAngle(fromYaw, toYaw);
+        if (Mathf.Abs(delta) >= 180f)
+        {
+            return toYaw;
+        }
+        return fromYaw + delta;
     }
 
 
